Reading a sailor's traits per job currently mixes two concerns: setting up the stored array on first access, and working out which default traits from the crew data belong in it. The second is buried four levels deep inside the property getter, so the rules are hard to follow. Make this simpler to read and maintain, with every sailor ending up with exactly the same traits as today.

On first access the getter finds `m_jobTraits` null, allocates an array of `(int)ShipCrewJobType.Count` entries, and then copies the sailor's default traits into it. The copying sits inside the null check, a second check on `CrewMemberData` and `DefaultTraits`, a `foreach`, and finally a range check on the job. The one statement that matters, storing `trait.CrewTrait` at the job's index, is therefore at the bottom of four nested blocks. Nothing there computes a wrong result. The trouble is that the lazy setup and the rules for default traits can only be read together.

I want the getter to say just two things: allocate the array once, and fill it. The filling moves to a private method, `FillDefaultJobTraits`, beside the backing field. There the data check can be turned around into an early return, which leaves the loop and its range check as the whole body. The negation has to be exact: "data present and defaults present" becomes "data missing or defaults missing", and the short circuit still protects the read of `DefaultTraits` when `CrewMemberData` is null.

A method that builds and returns a new array would look a little neater, but it would shift when the field is assigned. Today `m_jobTraits` is set before the loop starts, so if an entry made the loop throw, the field would already hold the array, and a later read would return it as far as it got. With a returned array the field would stay null and each read would try again. That is a remote case, but a tidy-up should not alter it, so the getter keeps the allocation and passes the stored array to the method.

Two inputs show that the results match. For a sailor whose `CrewMemberData` is null, the present lines skip the inner block and return an array of nulls; the new method returns at once and the getter hands back the same array of nulls, which stays stored either way. For a sailor with two default entries, one whose `JobType` casts to 0 and one that casts to -1, the present lines store the first at index 0 and pass over the second because `job >= 0` fails. The new loop applies the same test against the length of the same array, so index 0 holds the trait and the other entry is ignored. If two entries name the same job, the later one still wins, since the order of the loop is untouched.

No caller has to change. The crew trait icon code indexes `JobTraits` by the assigned job and calls `GetSpriteIcon()` on what it finds, so the array's length and positions are what must hold. A test should pin down the all-null array for missing data, the skipped out-of-range job, the later entry winning, and that two reads return the same array instance.

@@ -58,22 +58,33 @@
 				if (m_jobTraits == null)
 				{
 					m_jobTraits = new ShipCrewTraitGameData[(int)ShipCrewJobType.Count];
-					if (CrewMemberData != null && CrewMemberData.ShipCrewMemberDataComponent.DefaultTraits != null)
-					{
-						foreach (ShipCrewJobTraitStructure trait in CrewMemberData.ShipCrewMemberDataComponent.DefaultTraits)
-						{
-							int job = (int)trait.JobType;
-							if (job >= 0 && job < m_jobTraits.Length)
-							{
-								m_jobTraits[job] = trait.CrewTrait;
-							}
-						}
-					}
+					FillDefaultJobTraits(m_jobTraits);
 				}
 				return m_jobTraits;
 			}
 		}
 		private ShipCrewTraitGameData[] m_jobTraits;
+
+		/// <summary>
+		/// Puts the default traits of the sailor's data into the array, each at the index of its job.
+		/// Entries for jobs outside the array are skipped.
+		/// </summary>
+		private void FillDefaultJobTraits(ShipCrewTraitGameData[] jobTraits)
+		{
+			if (CrewMemberData == null || CrewMemberData.ShipCrewMemberDataComponent.DefaultTraits == null)
+			{
+				return;
+			}
+
+			foreach (ShipCrewJobTraitStructure trait in CrewMemberData.ShipCrewMemberDataComponent.DefaultTraits)
+			{
+				int job = (int)trait.JobType;
+				if (job >= 0 && job < jobTraits.Length)
+				{
+					jobTraits[job] = trait.CrewTrait;
+				}
+			}
+		}
 
 		public ShipCrewMemberData CrewMemberData
 		{
